Log messages read back from JSON are awkward to use. An argument or return value comes back as whatever Newtonsoft.Json builds for the token, so a logged int is a long and a logged object is a JObject, and each reader has to work out the conversion alone. Getting at one argument also means walking a list that may be null. Readers should be able to fetch an argument by its name, and obtain any argument or return value in the type they expect, whether the message is fresh or deserialized. The JSON must stay exactly as it is.

The model handles writing well and reading poorly. Both Argument and ReturnValue hold their payload in a property typed object, and the comment on Argument.Value already admits the consequence: when JSON is read without type handling, the value is a long, a string or a JObject, and no longer what was logged. ReturnValue has the same property with the same behaviour, but nothing there warns about it. Neither class offers a way back to the original type, so that work falls on whoever consumes the message.

A concrete case is an argument named canIdentifier whose Value is the int 291. While the message is in memory, Value is a boxed int and a cast to int works. After a round trip through JSON, Value is a boxed long, and the same cast throws InvalidCastException because unboxing does not convert. The same reader code therefore works or fails depending on where the message came from. With the new ValueAs method, asking for int gives 291 in both situations: directly in the first, by conversion in the second.

Structured values behave similarly. If a logged record has a Count of 3, it comes back as a JObject, so a cast to the record type fails outright. ValueAs hands that JObject to ToObject and gives a record with Count 3, provided the record type can itself be deserialized. I cannot promise that for every class that gets logged, and some of them probably cannot be rebuilt; in that case the exception from Newtonsoft.Json reaches the reader, which I prefer to a silent default.

The tempting alternative is to use the Type string next to the value and restore the original object automatically. That does not hold up, because the string is free text for people. Callers write "bool" in one place and nameof(Boolean) in another, and elsewhere "System.Int32", "String*" or plain "object". Resolving those would need a mapping table full of guesses. Turning on type name handling in the serializer would put extra metadata into the JSON, and the format has to stay put. The reader knows which type it wants, so a generic parameter is the honest place to state it.

The conversion itself belongs in one place, since Argument and ReturnValue need identical rules. I considered a common base class holding Value and Type, but moving serialized properties into a base risks changing the order in which they are written. A small internal static helper, LoggedValueReader, avoids touching the properties at all. It returns the default of T for null, returns the object itself when it already is a T, and only otherwise goes through a JToken. A value that is already a JToken is used as it stands instead of being wrapped again.

The order of those checks matters. Testing for T before converting means a live object comes back as the same instance, not as a copy made through JSON, and asking for object always gives the stored value untouched. The null rule means that ValueAs of int on a null Value gives 0, which could be mistaken for a logged zero. A reader who cares can ask for a nullable int and get null instead, or look at Value directly, so I state the rule in the comment and leave it there.

For lookup, LogMsgDataOM gets FindArgument. Arguments is a plain settable list with no initial value, and callers do pass a null list when building messages, so a null list has to mean that nothing was found. The method also skips null entries, compares names by exact case and returns the first match if a name occurs twice. It returns the Argument and not its converted value, so a missing argument stays distinguishable from one that was logged with a null value.

One limit remains that I do not try to hide. With default settings Newtonsoft.Json turns a string that looks like an ISO date into a DateTime when the target is object. Asking for a string afterwards gives the text of that DateTime, which may differ from the characters logged. That loss happens while the JSON is being parsed, before this class is involved, so it can only be settled through the reader's own serializer settings.

Tests should pin down the round trip: an int read back as int, a nested object read back as its class, and a null value giving the default. A live object should come back as the same reference. FindArgument needs cases for a null list, an unknown name and a repeated name. Finally, serializing a message should produce the same text as today; I only add methods, which Newtonsoft.Json does not write, but a comparison against a fixed string is cheap protection.

@@ -5,6 +5,7 @@
  */
 using Applications.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -42,6 +43,15 @@
 
         [JsonProperty("return_value")]
         public ReturnValue ReturnValue { get; set; }
+
+        /// <summary>
+        /// Gives the first argument logged under the name, matched by exact case, or null when
+        /// there is none or the message carries no argument list.
+        /// </summary>
+        public Argument FindArgument(string name)
+        {
+            return Arguments?.Find(argument => argument != null && argument.Name == name);
+        }
     }
 
     public class Argument
@@ -52,13 +62,24 @@
         /// <summary>
         /// Value is typed object, so reading JSON without type handling gives back whatever
         /// Newtonsoft.Json builds for the token, such as a long, a string or a JObject. Type
-        /// carries the name separately.
+        /// carries the name separately. ValueAs gives the value in the type the reader asks
+        /// for.
         /// </summary>
         [JsonProperty("value")]
         public object Value { get; set; }
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gives Value as T, whether it is still the logged object or what Newtonsoft.Json built
+        /// when the message was read. A null Value gives the default of T; a value that cannot
+        /// be converted throws.
+        /// </summary>
+        public T ValueAs<T>()
+        {
+            return LoggedValueReader.Read<T>(Value);
+        }
 
         /// <summary>Type names the logs give for arguments and return values.</summary>
         public static class ArgType { public const string Ref = "Ref", BOOL = "bool", CommService = "CommService"; }
@@ -69,10 +90,34 @@
 
     public class ReturnValue
     {
+        /// <summary>Typed object, with the same effect on reading as Argument.Value.</summary>
         [JsonProperty("value")]
         public object Value { get; set; }
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>Gives Value as T, by the same rules as Argument.ValueAs.</summary>
+        public T ValueAs<T>()
+        {
+            return LoggedValueReader.Read<T>(Value);
+        }
+    }
+
+    /// <summary>Converts the object held in a logged Value to the type a reader asks for.</summary>
+    internal static class LoggedValueReader
+    {
+        internal static T Read<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+
+            // A live message still holds the logged object itself.
+            if (value is T)
+                return (T)value;
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
